Every remote run in these tests has to spell out the `--env-dir` flag beside its folder, although the shared `Run` helper already fixes the rest of the `ssh:devbox` command line. The refusal test also writes the same run-and-check sequence twice, so if the missing-folder half fails, the home-folder half never gets checked. State the remote folder once per run without repeating the flag, and have each refused folder checked and reported on its own. The command lines, expected exit codes and expected messages must stay exactly as they are.

`Run` exists so that a test only says what is special about its run. It supplies the model, `-y` and `--env ssh:devbox`, and adds the ssh config to the environment. It stops just short of the folder, though, so each of its four calls here passes `"--env-dir"` and then a path as the first two of its free arguments. The flag is never absent and never in another position, which makes it part of the fixed command line and not something a test chooses.

The refusal test has a second repetition on top of that. It runs with a bad folder and the prompt `hi`, expects exit code 1, and looks for a phrase in the whitespace-collapsed stdout. Then it does the same again with another folder and another phrase. Only two strings differ between the halves. Because they sit in one fact, a failed assertion about `/nonexistent/fenrefen-project` ends the method before `~` is tried, and the result doesn't say whether the home-folder refusal still works.

I make the folder a required second parameter of `Run` and let the helper place the flag directly after `ssh:devbox`. The alternative is a separate wrapper just for the refusal test, but that would leave the two calls in the tools test repeating the flag. Making the parameter optional would also be wrong: no call here wants a remote run without a folder, and an optional one would invite forgetting it.

The refusal test becomes a theory with two rows, each holding a folder and the phrase that explains its refusal. A small assertion helper called twice would remove the duplication as well, but it would keep the first failure hiding the second. Rows give each folder its own result. The method keeps its name, so the one thing someone running the suite notices is that it reports two cases where it reported one.

Take the missing folder. At present the call passes `"--env-dir", "/nonexistent/fenrefen-project", "hi"`, and `Run` appends these after `"--env", "ssh:devbox"`. With the new signature the call passes the folder and `"hi"`, and `Run` builds the list ending `"--env", "ssh:devbox", "--env-dir", "/nonexistent/fenrefen-project", "hi"`. The sequence is the same, element for element. For `~` the list ends `"--env-dir", "~", "hi"` both ways, and the expected phrase is still `is the home folder over there`. In the tools test, `--env-user-mcp` still follows the folder, with `--json` after it in the first run.

There is one trap in the signature change. All the parameters are strings, so a call left in the old form, `Run(home, "--env-dir", folder, ...)`, would still compile: the flag itself would be taken as the folder and the real path would slide into the trailing arguments. The compiler won't point this out, so all the existing calls have to be converted together. The two in the tools test need only the flag taken out, and the two refusal calls collapse into one.

`Words` has no other use than those two refusal assertions. Once they are a single assertion, a separate method for one expression earns little, so I put the whitespace replacement where it is needed and carry its explanation along as a comment. The collapsing itself has to stay: a message wrapped in the middle of a phrase, say `is the home` followed by a newline and `folder over there`, would otherwise not contain the expected text. I keep the regex type fully qualified, as it is now, since one use doesn't call for an import.

No check gets weaker. Both refusals still pin exit code 1 and their own phrase, and each still starts from a fresh `Cli.NewHome()`, so neither case can lean on state the other left behind. The summary above `Run` has to mention the folder, because it lists what every run shares. The remark that `~` means the home folder on the remote side is worth keeping next to the rows, since the bare character explains nothing by itself.

@@ -122,12 +122,13 @@
 public class RemoteEnvTests(TurnStandIn server, LoopbackSshd sshd) : IClassFixture<TurnStandIn>, IClassFixture<LoopbackSshd>
 {
     /// <summary>
-    /// Every run uses alpha/standard, -y and the ssh:devbox environment, with the fixture's client
-    /// config added to the server's environment. The caller's args come last, so their flags and
-    /// prompt end the command line.
-    /// </summary>
-    private Cli.Result Run(string home, params string[] args) =>
-        Cli.RunIn(home, null, server.Env(("FENREFEN_SSH_CONFIG", sshd.Config)), ["-m", "alpha/standard", "-y", "--env", "ssh:devbox", .. args]);
+    /// Every run uses alpha/standard, -y and the ssh:devbox environment, and works in the given
+    /// folder over there. The fixture's client config is added to the server's environment. The
+    /// caller's args come last, so their flags and prompt end the command line.
+    /// </summary>
+    private Cli.Result Run(string home, string folder, params string[] args) =>
+        Cli.RunIn(home, null, server.Env(("FENREFEN_SSH_CONFIG", sshd.Config)),
+            ["-m", "alpha/standard", "-y", "--env", "ssh:devbox", "--env-dir", folder, .. args]);
 
     [Fact]
     public void TheToolsAndTheUsersMcpServersWorkInTheFolderOverThere()
@@ -141,7 +142,7 @@
 
         // Each of the four lines asks for one tool call, in order, so the tool results below line
         // up with them by index.
-        var result = Run(home, "--env-dir", folder, "--env-user-mcp", "--json", """
+        var result = Run(home, folder, "--env-user-mcp", "--json", """
             tool read_file {"path":"a.txt"}
             tool write_file {"path":"b.txt","content":"made over ssh\n"}
             tool run_command {"command":"pwd"}
@@ -163,27 +164,24 @@
         File.WriteAllText(Path.Combine(home, ".fenrefen-cli", "settings.json"), """{"env":{"ECHO_GREETING":"from-settings"}}""");
         // settings.json is written only after the first run, so this second run is the one that
         // picks up ECHO_GREETING.
-        Assert.Contains("ECHO_GREETING=from-settings", Run(home, "--env-dir", folder, "--env-user-mcp", "what does @echo:echo://process say").Stdout);
-    }
-
-    /// <summary>
-    /// Collapses every run of whitespace to one space, so a message wrapped across lines still
-    /// matches a phrase.
-    /// </summary>
-    private static string Words(string text) => System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ");
-
-    [Fact]
-    public void AMissingFolderAndTheHomeFolderAreRefused()
-    {
-        var missing = Run(Cli.NewHome(), "--env-dir", "/nonexistent/fenrefen-project", "hi");
-        Assert.Equal(1, missing.ExitCode);
-        Assert.Contains("there's no folder /nonexistent/fenrefen-project there", Words(missing.Stdout));
-
-        // "~" names the home folder on the remote side, which is refused like a missing folder,
-        // with exit code 1.
-        var home = Run(Cli.NewHome(), "--env-dir", "~", "hi");
-        Assert.Equal(1, home.ExitCode);
-        Assert.Contains("is the home folder over there", Words(home.Stdout));
+        Assert.Contains("ECHO_GREETING=from-settings", Run(home, folder, "--env-user-mcp", "what does @echo:echo://process say").Stdout);
+    }
+
+    /// <summary>
+    /// Each folder is refused with exit code 1 and a message that gives the reason. "~" names the
+    /// home folder on the remote side.
+    /// </summary>
+    [Theory]
+    [InlineData("/nonexistent/fenrefen-project", "there's no folder /nonexistent/fenrefen-project there")]
+    [InlineData("~", "is the home folder over there")]
+    public void AMissingFolderAndTheHomeFolderAreRefused(string folder, string reason)
+    {
+        var result = Run(Cli.NewHome(), folder, "hi");
+        Assert.Equal(1, result.ExitCode);
+        // Every run of whitespace is collapsed to one space, so a message wrapped across lines
+        // still matches the reason.
+        var words = System.Text.RegularExpressions.Regex.Replace(result.Stdout, @"\s+", " ");
+        Assert.Contains(reason, words);
     }
 
     [Fact]
